Packing a numeric tag value creates temporary arrays for every element. Each SHORT, LONG, SSHORT, SLONG, FLOAT or DOUBLE is turned into its own small byte array and then copied into the result, and each rational goes through several arrays before its eight bytes arrive. Tags with long value arrays therefore produce garbage in proportion to their length. Packing should need no array besides the one it returns, for all numeric types and in both byte orders. The packed bytes must stay exactly as they are today, and callers should not have to change anything.

The cost sits in how `PackArray` and its encoders cooperate. `PackArray` allocates a result of `tagValue.Length * elementSize` bytes, then calls `pack` for each element. The `EncodeDelegate<T>` contract says that `pack` returns a `byte[]`, so every element arrives in an array of its own. `System.Array.Copy` moves `elementSize` bytes from that array into the result, and the small array is garbage straight away.

For the plain numeric types the encoder is a method on `converter`, such as `UInt16ToBytes` or `DoubleToBytes`. Each call probably allocates a fresh array, because the caller receives it as a return value. A LONG tag with 300 values then costs 300 four-byte arrays on top of the 1200-byte result. The arrays are tiny, but their number grows with the tag, and tags that hold tables of offsets or sizes can be long.

Rationals are worse, because the scheme is nested. `EncodeRational` builds a two-element `uint[]`, passes it to `PackArray`, gets an eight-byte array back, and the inner loop has already requested one array for the numerator and one for the denominator. That makes four temporary arrays for eight bytes of output, and the outer `PackArray` then copies those eight bytes once more. `EncodeSRational` does the same with an `int[]`.

The root cause is the delegate's shape, not any single encoder. As long as an encoder has to return its bytes, it has to have somewhere to put them. If it receives the destination and an offset instead, the array that `PackArray` already owns is enough. So I change `EncodeDelegate<T>` to take the value, a buffer and an offset and to return nothing, and `PackArray` becomes a plain loop that hands each encoder the position `i * elementSize`.

A smaller option is to flatten the rationals into one `uint[]` or `int[]` and pack that with an element size of 4. That removes the nesting, but it still leaves one array per component and does nothing for the other numeric types. Reusing a scratch buffer does not help either, because the `converter` methods used here hand back arrays and do not accept one. The encoders therefore have to write the bytes themselves.

That means this class needs to know the byte order, which today it only forwards to `ByteConverter`. The constructor keeps its signature and stores `bigEndian` next to `converter`. `CanonMakerNoteReader` and `TiffReader` both construct the class with `IsBigEndian()`, and that call keeps compiling. The `converter` field stays, since strings are still encoded through `StringToAsciiBytes`.

All the byte order logic goes into one method, `WriteBytes`. It takes the value as a `ulong` bit pattern, a size in bytes, the buffer and the offset. Byte `i`, counted from the least significant, goes to `offset + i` in little-endian order and to `offset + size - 1 - i` in big-endian order. The method works by shifting, so the byte order of the machine it runs on plays no part.

Take a SHORT tag with the values 1 and 258 in big-endian order. Under the present lines, `UInt16ToBytes` is called twice, and the two returned arrays are copied to offsets 0 and 2, which gives 00 01 01 02. Under the new lines, `EncodeUInt16` writes 258 as the bits 0x0102 at offset 2: the low byte 02 goes to index 3 and the high byte 01 to index 2. The result is the same four bytes without the two small arrays. In little-endian order both versions give 01 00 02 01.

Now take a single signed rational of -1/3 in little-endian order. Today it passes through the `int[]`, two component arrays and an inner eight-byte array before it is copied. With the new encoder, `EncodeSRational` writes the numerator at `offset` and the denominator at `offset + 4`, giving FF FF FF FF 03 00 00 00. The order of numerator and denominator is unchanged, which matters because swapping them would still look like valid data.

Signed values need care on their way to `ulong`. Casting a negative `short` or `int` to the unsigned type of the same width keeps the two's complement bits, and I wrap those casts in `unchecked`, so that a build with overflow checking does not throw. The existing signed byte helpers take the same precaution. The narrowing cast to `byte` inside `WriteBytes` is also `unchecked`, because the shifted value usually still has higher bits set.

Floating point values need their raw bits. For doubles, `System.BitConverter.DoubleToInt64Bits` gives them without an allocation. The equivalent for `float` is not available on every framework this code may target, and `BitConverter.GetBytes` would bring back the very array I want to avoid. A small struct with explicit layout, in which a `float` and a `uint` share offset 0, does the job. For 1.0f it yields 0x3F800000, written as 3F 80 00 00 in big-endian order.

One property of `PackArray` does change. Today an encoder that returns too many bytes is silently cut to `elementSize`, and one that returns too few makes `Array.Copy` throw. With direct writes, an encoder that writes too much would run into the next element, or past the end of the buffer on the last one. Each encoder writes a fixed width that matches the size passed with it, so this cannot happen with the present calls, but the comment on `PackArray` has to state the new contract. An empty array still gives an empty result, since the loop never runs.

The trade-off is that byte order is now expressed both here and in `ByteConverter`. I accept that because the rule is a few lines long and confined to `WriteBytes`, while the alternative is to widen `ByteConverter` for the sake of this one class. It still has to be checked that no other code in this partial class calls `EncodeRational` or `EncodeSRational` in the old form, which is unlikely, because they serve only the packing direction.

Tests should pin the bytes, because they end up in files. For every numeric type and both byte orders, I would pack an array of at least two elements, so that offsets are exercised, and compare the result with the concatenated output of the matching `ByteConverter` method. The values should include negative numbers, the minimum and maximum of each type, and a NaN for both floating point types. Rationals need a numerator and denominator that differ, and an empty array should still pack to zero bytes.

@@ -5,7 +5,11 @@
     /// <summary>
     /// The byte order chosen here is used for every multi-byte value this converter packs.
     /// </summary>
-    public TiffTagConverter(bool bigEndian) => converter = new ByteConverter(bigEndian);
+    public TiffTagConverter(bool bigEndian)
+    {
+        converter = new ByteConverter(bigEndian);
+        this.bigEndian = bigEndian;
+    }
 
     /// <summary>
     /// Converts a typed tag into a raw record whose data length is the packed byte count. An
@@ -30,10 +34,10 @@
             value = converter.StringToAsciiBytes(stringValue);
             break;
         case TiffTagType.Short:                 // 16-bit unsigned integer
-            value = PackArray(((TiffShortTag)tag).TagValue, 2, converter.UInt16ToBytes);
+            value = PackArray(((TiffShortTag)tag).TagValue, 2, EncodeUInt16);
             break;
         case TiffTagType.Long:                  // 32-bit unsigned integer
-            value = PackArray(((TiffLongTag)tag).TagValue, 4, converter.UInt32ToBytes);
+            value = PackArray(((TiffLongTag)tag).TagValue, 4, EncodeUInt32);
             break;
         // Each rational takes 8 bytes: the 4-byte numerator, then the 4-byte denominator. Two
         // rationals make 16 bytes.
@@ -50,20 +54,20 @@
             value = ((TiffUndefinedTag)tag).TagValue;
             break;
         case TiffTagType.SShort:                // A 16-bit (2-byte) signed (twos-complement) integer
-            value = PackArray(((TiffSShortTag)tag).TagValue, 2, converter.Int16ToBytes);
+            value = PackArray(((TiffSShortTag)tag).TagValue, 2, EncodeInt16);
             break;
         case TiffTagType.SLong:                 // A 32-bit (4-byte) signed (twos-complement) integer
-            value = PackArray(((TiffSLongTag)tag).TagValue, 4, converter.Int32ToBytes);
+            value = PackArray(((TiffSLongTag)tag).TagValue, 4, EncodeInt32);
             break;
         case TiffTagType.SRational:             // Two SLONG's: the first represents the numerator of a
                                                 // fraction, the second the denominator
             value = PackArray(((TiffSRationalTag)tag).TagValue, 8, EncodeSRational);
             break;
         case TiffTagType.Float:                 // Single precision (4-byte) IEEE format
-            value = PackArray(((TiffFloatTag)tag).TagValue, 4, converter.SingleToBytes);
+            value = PackArray(((TiffFloatTag)tag).TagValue, 4, EncodeSingle);
             break;
         case TiffTagType.Double:                // Double precision (8-byte) IEEE format
-            value = PackArray(((TiffDoubleTag)tag).TagValue, 8, converter.DoubleToBytes);
+            value = PackArray(((TiffDoubleTag)tag).TagValue, 8, EncodeDouble);
             break;
         default:
             return null;
@@ -130,21 +134,17 @@
     }
 
     /// <summary>
-    /// Only the first elementSize bytes of each packed element are copied, so pack must return at
-    /// least that many. An empty array gives an empty result.
+    /// Each element is encoded straight into the result, so encode must write exactly elementSize
+    /// bytes from the offset it is given. An empty array gives an empty result.
     /// </summary>
     private byte[] PackArray<T>(
         T[] tagValue,
         int elementSize,
-        EncodeDelegate<T> pack)
+        EncodeDelegate<T> encode)
     {
         byte[] bytes = new byte[tagValue.Length * elementSize];
-        int index = 0;
-        while (index < tagValue.Length)
-        {
-            System.Array.Copy(pack(tagValue[index]), 0, bytes, index * elementSize, elementSize);
-            ++index;
-        }
+        for (int i = 0; i < tagValue.Length; i++)
+            encode(tagValue[i], bytes, i * elementSize);
         return bytes;
     }
 
@@ -157,29 +157,71 @@
         return bytes;
     }
 
-    private byte[] EncodeRational(
-        TiffRational tagValue)
-    {
-        return PackArray(new uint[]
-        {
-            tagValue.Numerator,
-            tagValue.Denominator
-        }, 4, converter.UInt32ToBytes);
-    }
-
-    private byte[] EncodeSRational(
-        TiffSRational tagValue)
-    {
-        return PackArray(new int[]
-        {
-            tagValue.Numerator,
-            tagValue.Denominator
-        }, 4, converter.Int32ToBytes);
+    private void EncodeRational(TiffRational tagValue, byte[] buffer, int offset)
+    {
+        EncodeUInt32(tagValue.Numerator, buffer, offset);
+        EncodeUInt32(tagValue.Denominator, buffer, offset + 4);
+    }
+
+    private void EncodeSRational(TiffSRational tagValue, byte[] buffer, int offset)
+    {
+        EncodeInt32(tagValue.Numerator, buffer, offset);
+        EncodeInt32(tagValue.Denominator, buffer, offset + 4);
+    }
+
+    private void EncodeUInt16(ushort tagValue, byte[] buffer, int offset) =>
+        WriteBytes(tagValue, 2, buffer, offset);
+
+    private void EncodeUInt32(uint tagValue, byte[] buffer, int offset) =>
+        WriteBytes(tagValue, 4, buffer, offset);
+
+    private void EncodeInt16(short tagValue, byte[] buffer, int offset) =>
+        WriteBytes(unchecked((ushort)tagValue), 2, buffer, offset);
+
+    private void EncodeInt32(int tagValue, byte[] buffer, int offset) =>
+        WriteBytes(unchecked((uint)tagValue), 4, buffer, offset);
+
+    private void EncodeSingle(float tagValue, byte[] buffer, int offset)
+    {
+        var single = new SingleBits { Value = tagValue };
+        WriteBytes(single.Bits, 4, buffer, offset);
+    }
+
+    private void EncodeDouble(double tagValue, byte[] buffer, int offset) =>
+        WriteBytes(unchecked((ulong)System.BitConverter.DoubleToInt64Bits(tagValue)), 8, buffer, offset);
+
+    /// <summary>
+    /// Writes the low size bytes of bits at offset in the byte order of this converter, e.g. 0x0102
+    /// of size 2 becomes 01 02 in big-endian order and 02 01 in little-endian order.
+    /// </summary>
+    private void WriteBytes(ulong bits, int size, byte[] buffer, int offset)
+    {
+        // i counts from the least significant byte.
+        for (int i = 0; i < size; i++)
+        {
+            int position = bigEndian ? offset + size - 1 - i : offset + i;
+            buffer[position] = unchecked((byte)(bits >> (8 * i)));
+        }
     }
 
     private readonly ByteConverter converter;
 
-    private delegate byte[] EncodeDelegate<in T>(T value);
+    private readonly bool bigEndian;
+
+    /// <summary>
+    /// Both fields share the same four bytes, which gives the bits of a float without an array.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public float Value;
+
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public uint Bits;
+    }
+
+    private delegate void EncodeDelegate<in T>(T value, byte[] buffer, int offset);
 
     private delegate T DecodeDelegate<out T>(byte[] data);
 }
